When a trainee's development plans, progress reports and promotions can't be fetched, the trainee form says nothing. The sections stay empty or keep rows from the trainee opened before, which reads as if the data were real, and the cause is lost. Please make the form say plainly that these records could not be loaded, offer a way to try again without reopening the trainee, and log the cause. The sections should never show another trainee's rows, not even while loading or when an earlier, slower load ends late. The rest of the form must stay usable.

LoadRelatedAsync fills the three panels at the bottom of the trainee form, and the header comment says that OnEntityLoaded starts it without awaiting it. That is a reasonable choice, because the form shouldn't wait for three secondary queries. It does mean that nobody looks at the task afterwards. If creating the context or any of the three queries throws, the exception stays in a task that nothing observes, and the method never reaches its last line, the one that redraws the form.

What the user sees then depends on timing. The method writes plans, reports and promotions straight into the fields, one after another, so a failure part of the way through leaves a mixture behind. Nothing empties the lists at the start either, although the comment on reports says that the list stays empty until the run finishes. That holds for the first trainee opened on the page and stops holding for the second.

Take trainee 3 loaded properly, then trainee 7 opened, with the progress report query failing. Under the present lines plans becomes the list for 7, while reports and promotions still hold the rows of 3, and no redraw is requested. Whatever redraws the form next shows plans of one person above reports of another, next to add links that carry 7. Under the new lines all three lists are emptied when the run for 7 starts, they stay empty when the query throws, and relatedError holds a message that is drawn above the panels.

Empty panels on their own would not be good enough. An HR user who sees no promotions concludes that there are none and may start one that already exists. So the message has to say that the records could not be loaded and that the emptiness comes from that. I put it directly above the panels, where the misunderstanding would happen, and after the IsEditing check, since the panels aren't built for a new trainee at all.

I considered the page's ShowError, which the save validation already uses for its refusals. It suits an answer to something the user has just done. This failure comes from background work, at a moment the user didn't choose, and it stays true for as long as the panels are empty. A message that lives in a field and is drawn with the form lasts exactly that long, and it gives the retry button a natural home. Awaiting the load instead would move the failure into the base page's loading path and probably block the whole form because of secondary data, which is worse than the present state.

The retry simply calls LoadRelatedAsync again for Entity.Id. The method clears relatedError before its first await, so the message disappears as soon as the retry starts and returns only if that attempt fails too. The button needs an explicit type of button, because this content probably sits inside an edit form, where a plain button would submit the trainee. The callback is created with the page as receiver, like the other callbacks, so the page redraws after the click.

A second problem becomes more important once failures are shown. Two runs can overlap: open 7, then 9 before the queries for 7 have ended. Today, if the run for 7 ends last, its rows replace those of 9. With an error message added and no further care, a late failure for 7 would also announce a problem above the perfectly good rows of 9. Each run therefore takes a number from relatedRun and, before touching any field after its first await, checks that it is still the latest. In the example the run for 7 holds number 1 and the run for 9 holds number 2, so the first one finds 2 in the field and returns without changing anything.

Comparing traineeId with Entity.Id would catch that example as well, but not the case where the same trainee is loaded twice and the older attempt fails after the newer one has succeeded. The counter covers both with a single int. It needs no lock as far as I can tell: the awaits don't opt out of the captured context, so the continuations should come back to the renderer's context, and the existing field assignments already rely on the same thing.

The query results go into locals first and reach the fields together, after the last query. That makes the load all or nothing, so the message can speak about all three sections without being wrong about one of them. Trying each section separately and keeping what succeeded would be possible, but the three queries share one context and one database, so they will mostly fail together, and three messages would be noise. The filters and the newest-first ordering by Id remain as they are.

The catch is deliberately broad, because nothing above this method can handle the exception and any type has the same effect on the form. Catching everything is only acceptable if the cause survives, so the exception is logged with the trainee's id. The text on the page stays free of the exception's own message, which would mean little to an HR user. A superseded run that fails is still logged, since the fault was real, but it doesn't alter the form. This needs an injected logger and the logging namespace.

The message takes sequence number 3 in BuildFields. Siblings are compared by their numbers, and 3 falls between the layout at 0 and the first panel at 4, so no panel has to be renumbered; the 3 used inside the layout belongs to an attribute, not a sibling. Opening a region there lets the message number its own content from 0. One visible side effect is that reloading the same trainee empties the panels for a moment. I accept that, because keeping old rows would bring back the doubt about whose they are.

Tests should pin down four things: a failing query yields the message and three empty lists; a retry that succeeds clears the message and fills the panels; opening a second trainee never shows rows of the first; and a slow first run, whether it succeeds or throws, leaves the second trainee's panels alone. A context factory whose completion the test controls should be enough to arrange all of them.

@@ -4,7 +4,8 @@
  * lists from the database, and the field builders bind each picker to a property of Entity through
  * value, change-callback and expression triples. Once an existing trainee is loaded,
  * OnEntityLoaded starts LoadRelatedAsync without awaiting it, and that method redraws the form
- * when the plans, reports and promotions arrive. Before a save, ValidateBeforeSaveAsync rejects
+ * when the plans, reports and promotions arrive, or with a message and a retry button when they
+ * can't be loaded. Before a save, ValidateBeforeSaveAsync rejects
  * equal positions and a second enrollment of one employee. The remaining overrides give the base
  * page its list query, search filter, working copy, change fingerprint and export columns.
  */
@@ -23,6 +24,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 
 namespace Best.Components.Pages.HumanResourceModule.StaffDevelopment;
 
@@ -58,11 +60,19 @@
     //sections at the bottom of the form.
     private List<DevelopmentPlan> plans = [];
     /// <summary>
-    /// Like plans and promotions, this list is replaced as a whole by each LoadRelatedAsync run
-    /// rather than added to, and stays empty until that run finishes.
+    /// Like plans and promotions, this list is emptied when a LoadRelatedAsync run starts and
+    /// replaced as a whole when it succeeds, so it stays empty after a run that failed.
     /// </summary>
     private List<ProgressReport> reports = [];
     private List<Promotion> promotions = [];
+    //Why the three lists above are empty when they couldn't be loaded, otherwise null.
+    private string? relatedError;
+    //The number of the latest LoadRelatedAsync run - an older run must not touch the form.
+    private int relatedRun;
+
+    /// <summary>Keeps the cause of a failed load, which the form itself doesn't show.</summary>
+    [Inject]
+    private ILogger<Trainees> TraineesLogger { get; set; } = default!;
 
     /// <summary>The page: the trainee form with its related sections, and the tile list.</summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -115,6 +125,16 @@
         // Entity.Id as traineeId.
         if (!IsEditing) return;
 
+        // After a failed load the panels are empty, which must not read as "no records".
+        if (relatedError is not null)
+        {
+            // Siblings are compared by number: 3 falls between the DxFormLayout opened at 0 and the
+            // first panel at 4, and a region numbers its own content from 0.
+            builder.OpenRegion(3);
+            RelatedErrorMessage(builder, relatedError);
+            builder.CloseRegion();
+        }
+
         // These sequence numbers continue from 4 because the panels are siblings of the
         // DxFormLayout opened at 0 in the same builder.
         builder.OpenComponent<RelatedRecordsPanel<DevelopmentPlan>>(4);
@@ -170,6 +190,23 @@
             Column<DateColumn>(columns, 3, "StatusDate", "Status date");
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>Says that the related sections couldn't be loaded, with a button to try again.</summary>
+    private void RelatedErrorMessage(RenderTreeBuilder builder, string message)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "alert alert-danger mt-3");
+        builder.AddAttribute(2, "role", "alert");
+        builder.AddContent(3, message);
+        builder.OpenElement(4, "button");
+        // Without an explicit type the button would submit a surrounding form.
+        builder.AddAttribute(5, "type", "button");
+        builder.AddAttribute(6, "class", "btn btn-link");
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, () => LoadRelatedAsync(Entity.Id)));
+        builder.AddContent(8, "Try again");
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     /// <summary>Who the trainee is, the track, whether still active, and the positions.</summary>
@@ -469,19 +506,42 @@
     /// promotions for the form's sections.</summary>
     private async Task LoadRelatedAsync(int traineeId)
     {
-        // This method uses its own context from DbFactory because OnEntityLoaded starts it without
-        // awaiting it, so it runs apart from whatever context the base page is using.
-        await using var context = await DbFactory.CreateDbContextAsync();
-        // Each list is filtered by traineeId and ordered by Id descending, so the newest record
-        // comes first in its panel.
-        plans = await context.DevelopmentPlans.AsNoTracking()
-            .Where(p => p.TraineeId == traineeId).OrderByDescending(p => p.Id).ToListAsync();
-        reports = await context.ProgressReports.AsNoTracking()
-            .Where(r => r.TraineeId == traineeId).OrderByDescending(r => r.Id).ToListAsync();
-        promotions = await context.Promotions.AsNoTracking()
-            .Where(p => p.TraineeId == traineeId).OrderByDescending(p => p.Id).ToListAsync();
+        // Cleared before the first await, so the rows and the message of the trainee opened
+        // before are never shown for this one.
+        var run = ++relatedRun;
+        plans = [];
+        reports = [];
+        promotions = [];
+        relatedError = null;
+        try
+        {
+            // This method uses its own context from DbFactory because OnEntityLoaded starts it
+            // without awaiting it, so it runs apart from whatever context the base page is using.
+            await using var context = await DbFactory.CreateDbContextAsync();
+            // Each list is filtered by traineeId and ordered by Id descending, so the newest record
+            // comes first in its panel.
+            var loadedPlans = await context.DevelopmentPlans.AsNoTracking()
+                .Where(p => p.TraineeId == traineeId).OrderByDescending(p => p.Id).ToListAsync();
+            var loadedReports = await context.ProgressReports.AsNoTracking()
+                .Where(r => r.TraineeId == traineeId).OrderByDescending(r => r.Id).ToListAsync();
+            var loadedPromotions = await context.Promotions.AsNoTracking()
+                .Where(p => p.TraineeId == traineeId).OrderByDescending(p => p.Id).ToListAsync();
+            // A newer run has taken over the form, so these rows are no longer wanted.
+            if (run != relatedRun) return;
+            plans = loadedPlans;
+            reports = loadedReports;
+            promotions = loadedPromotions;
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits this method when a trainee is opened, so an exception that left it
+            // would be lost.
+            TraineesLogger.LogError(ex, "Loading the plans, reports and promotions of trainee {TraineeId} failed.", traineeId);
+            if (run != relatedRun) return;
+            relatedError = "The development plans, progress reports and promotions could not be loaded, so the sections below are empty for now.";
+        }
         // The continuation may not be on the renderer's context, so StateHasChanged is sent
-        // through InvokeAsync to redraw the panels with the new lists.
+        // through InvokeAsync to redraw the panels with the new lists or the message.
         await InvokeAsync(StateHasChanged);
     }
 
